The grey hint text we put into editor boxes is not reliable. It is sent to whatever native window the text box has at that moment, so if WinForms later recreates that window the hint silently disappears. Combo boxes cannot have a hint at all, and a combo box bound to an enum always gets an initial value, so a user can accept a choice they never made.

Hints should survive window recreation, be available for combo boxes too, and an enum list should be able to open with nothing chosen and a prompt instead. Existing calls must keep working unchanged.

SetWatermark today is a single SendMessage to textBox.Handle carrying EM_SETCUEBANNER, a wParam of 0 and the text. Nothing on the managed side remembers that a hint was ever set. The hint belongs to the native edit window, and that window is not as long-lived as the TextBox object wrapping it.

WinForms destroys and recreates a control's window when certain properties change that can only be applied at creation time, for example the right-to-left setting. It carries over the state it knows about, such as the text. It knows nothing of a message sent behind its back, so the hint is lost while the box otherwise looks intact. The loss is quiet: no exception, just an empty box with no explanation in it.

The second gap is the combo box. The extension is declared on TextBox only, and the message it sends is for edit controls. Windows has a separate message for combo boxes, CB_SETCUEBANNER, 0x1703, which takes the text in the same lParam position and wants a zero wParam. The existing uint/string import can therefore carry it as it stands, and no further import from user32 is needed.

The third gap follows from the second. BindEnumToCombobox ends by assigning SelectedValue from defaultSelection, so every caller has to name a starting value. For a setting with a sensible default that is right. For one the user ought to decide on, it presents a decision nobody has made. A combo box hint only appears while nothing is selected, so a hint on an enum list is useless unless the list can also start empty.

For the lost hint, I want the control to get its text again whenever it gets a new window, and HandleCreated is the event that says so. The simplest form would be a lambda attached inside SetWatermark that captures the text. That goes wrong on the second call: each call adds another handler, and a box whose hint changes often collects a growing pile of them, all firing on recreation. I prefer one handler per control and one remembered hint that later calls overwrite.

The remembered hint needs somewhere to live. Control.Tag is open to everyone, so taking it could trample a form's own data. A static dictionary would keep every control ever given a hint alive for the life of the process. A ConditionalWeakTable keyed by the control avoids both: the entry lasts as long as the control does and does not keep it alive. The stored Watermark object holds only a message number and a string, so it does not point back at the control either. The handler is a static method, so attaching it pins nothing. This costs one import, System.Runtime.CompilerServices.

Order inside ApplyWatermark matters a little. Reading Handle creates the window if there is none yet, and that raises HandleCreated. If the handler were already attached, a first call on a fresh control would send the hint from the handler and then again from the call itself. Sending first and attaching afterwards gives exactly one message. It also keeps what happens today, where SetWatermark forces the window into existence straight away, and a null control still fails on reading Handle.

There is one overload trap. EM_SETCUEBANNER is an int constant, and the compiler converts a non-negative constant to uint without complaint, which is how the present call finds the string overload. Once the message number sits in a field or a parameter that conversion is no longer implicit, so those have to be declared uint. I extend the comment on the import to say so, since it already warns that the two signatures must stay distinct.

Take a text box given the hint "Node ID" whose window is then recreated. Under the present code the first window gets the message and the second gets nothing, so the box is blank. Under the new code the second window raises HandleCreated, the handler finds the entry for that control, and "Node ID" is sent again. If the hint had meanwhile been changed to "Baud rate", the same entry holds the later text, so only "Baud rate" is sent, and only once because only one handler was attached.

For the enum list I considered giving defaultSelection a nullable form. The method is generic with no constraint on T, and every existing call infers T from that argument, so reshaping it risks those calls. A separate method, BindEnumToComboboxWithPrompt, leaves them alone. Its T cannot be inferred from a string, so the caller writes the enum type explicitly, which reads well enough at the call site. The building of the list moves to a private helper, FillFromEnum, so both ways of binding show the same entries in the same order.

The existing remark that SelectedValue comes last, because it is matched through ValueMember, still holds, but it belongs beside the assignment, which now sits in BindEnumToCombobox after the helper returns. With an enum of Low and High and a default of High, the present code and the new code both finish with SelectedValue equal to High. With the prompt variant and the text "Choose a level", SelectedIndex ends at -1, SelectedValue is null, and the hint shows in the closed box.

That null is the main thing a caller of the new method has to respect. Casting SelectedValue straight to the enum type fails until the user has picked something, so the documentation says it is null until then. Clearing the selection has to come after the data source and members are set, because binding puts the selection on the first entry. For the same reason the combo box should already be on its form: without a binding context the list is only filled later, and at that point the first entry would be selected after all. I document that as well.

What stays out of reach is anything Windows itself decides. The hint on a text box still vanishes on focus because wParam remains 0, and a multiline box still shows none. Hints also still depend on the themed common controls being in use, as they do now. I change none of that, and passing null as the text goes to the native control just as it does today.

A test should set a hint, force the window to be recreated, and read the cue text back from the new window, for a text box and for a combo box. It should also set two hints in a row and check that the later one comes back after recreation. For the enum list, one case should pin that a default selection is still honoured, and another that the prompt variant on a form yields index -1, a null SelectedValue and the same number of entries. These need a thread with a message loop or at least a single-threaded apartment, so they probably belong beside whatever form tests exist.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -24,10 +25,21 @@
         /// the box is empty.
         /// </summary>
         private const int EM_SETCUEBANNER = ECM_FIRST + 1;
+        /// <summary>
+        /// First message number of the range added for combo boxes by the common controls.
+        /// </summary>
+        private const int CBM_FIRST = 0x1700;
+        /// <summary>
+        /// Combo box counterpart of EM_SETCUEBANNER (0x1703). The lParam string is shown while
+        /// nothing is selected or typed, and wParam must be 0.
+        /// </summary>
+        private const int CB_SETCUEBANNER = CBM_FIRST + 3;
 
         /// <summary>
         /// Two SendMessage overloads are declared here; the argument types pick which one is
-        /// called, so the uint/string and int/bool signatures must stay distinct.
+        /// called, so the uint/string and int/bool signatures must stay distinct. An int constant
+        /// converts to uint by itself, but a message number kept in a variable must be declared
+        /// uint to reach this overload.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, uint wParam,
@@ -218,6 +230,24 @@
 
         static readonly int WM_SETREDRAW = 11;
 
+        /// <summary>
+        /// The watermark last set on a control, kept so it can be sent again to a new window.
+        /// </summary>
+        private class Watermark
+        {
+            /// <summary> Cue banner message understood by this kind of control </summary>
+            public uint Message;
+            /// <summary> Watermark text to display </summary>
+            public string Text;
+        }
+
+        /// <summary>
+        /// Watermarks by control. The table does not keep a control alive, and an entry goes away
+        /// together with its control.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, Watermark> m_watermarks =
+            new ConditionalWeakTable<Control, Watermark>();
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr handle, int msg, bool wParam, int lParam);
 
@@ -245,8 +275,57 @@
         /// <param name="watermarkText"> Watermark text to display </param>
         public static void SetWatermark(this TextBox textBox, string watermarkText)
         {
-            // wParam 0 hides the hint once the box has focus.
-            SendMessage(textBox.Handle, EM_SETCUEBANNER, 0, watermarkText);
+            ApplyWatermark(textBox, EM_SETCUEBANNER, watermarkText);
+        }
+
+        /// <summary> Sets the watermark for a combobox (Placeholder text) </summary>
+        /// <param name="comboBox"> ComboBox to set the watermark on </param>
+        /// <param name="watermarkText"> Watermark text to display while nothing is selected </param>
+        public static void SetWatermark(this ComboBox comboBox, string watermarkText)
+        {
+            ApplyWatermark(comboBox, CB_SETCUEBANNER, watermarkText);
+        }
+
+        /// <summary> Shows a watermark and remembers it in case the window is recreated </summary>
+        /// <param name="control"> Control to set the watermark on </param>
+        /// <param name="message"> Cue banner message for this kind of control </param>
+        /// <param name="watermarkText"> Watermark text to display </param>
+        private static void ApplyWatermark(Control control, uint message, string watermarkText)
+        {
+            // Sent before the handler is attached, so a window that is first created by reading
+            // Handle here receives the text only once.
+            SendWatermark(control, message, watermarkText);
+
+            // One handler per control is enough; later calls only replace the remembered text.
+            Watermark watermark;
+            if (!m_watermarks.TryGetValue(control, out watermark))
+            {
+                watermark = new Watermark();
+                m_watermarks.Add(control, watermark);
+                control.HandleCreated += Watermark_HandleCreated;
+            }
+            watermark.Message = message;
+            watermark.Text = watermarkText;
+        }
+
+        private static void SendWatermark(Control control, uint message, string watermarkText)
+        {
+            // For a text box, wParam 0 hides the hint once the box has focus. A combobox
+            // requires 0.
+            SendMessage(control.Handle, message, 0, watermarkText);
+        }
+
+        /// <summary>
+        /// The native window holds the watermark, so a recreated window starts without one.
+        /// </summary>
+        private static void Watermark_HandleCreated(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            Watermark watermark;
+            if (m_watermarks.TryGetValue(control, out watermark))
+            {
+                SendWatermark(control, watermark.Message, watermark.Text);
+            }
         }
 
         /// <summary> Binds a combobox to an Enum Type to prevent changing </summary>
@@ -254,6 +333,34 @@
         /// <param name="defaultSelection"> Enum value selected initially </param>
         public static void BindEnumToCombobox<T>(
             this ComboBox comboBox, T defaultSelection)
+        {
+            FillFromEnum<T>(comboBox);
+
+            // SelectedValue is set last because it is matched through ValueMember, which must
+            // already name Key, the enum value.
+            comboBox.SelectedValue = defaultSelection;
+        }
+
+        /// <summary>
+        /// Binds a combobox to an Enum Type with nothing selected, showing a prompt until the user
+        /// chooses. SelectedValue is null until then. The combobox must already be on its form,
+        /// because a list that is filled later selects its first entry.
+        /// </summary>
+        /// <param name="comboBox"> ComboBox to bind </param>
+        /// <param name="promptText"> Watermark text asking the user to choose </param>
+        public static void BindEnumToComboboxWithPrompt<T>(
+            this ComboBox comboBox, string promptText)
+        {
+            FillFromEnum<T>(comboBox);
+
+            // Binding selects the first entry, and the prompt only shows without a selection.
+            comboBox.SelectedIndex = -1;
+            comboBox.SetWatermark(promptText);
+        }
+
+        /// <summary> Fills a combobox with the values of an Enum Type </summary>
+        /// <param name="comboBox"> ComboBox to fill </param>
+        private static void FillFromEnum<T>(ComboBox comboBox)
         {
             List<KeyValuePair<T, string>> values = new List<KeyValuePair<T, string>>();
             // Each entry shows the member's Description attribute text if it has one, and
@@ -272,12 +379,11 @@
                 }
             }
 
-            // SelectedValue is set last because it is matched through ValueMember, which must
-            // already name Key, the enum value.
+            // The text is shown and the enum value is what SelectedValue returns. The caller
+            // decides on the selection afterwards.
             comboBox.DataSource = values;
             comboBox.DisplayMember = "Value";
             comboBox.ValueMember = "Key";
-            comboBox.SelectedValue = defaultSelection;
         }
 
         #endregion
